The factory publishes facts about the device that have to agree with each other, but nothing checks them. If the published device type and the device it creates drift apart, or the long hand-kept peripheral list contains an empty entry or names the same peripheral object twice, the faulty data is handed out silently and the trouble shows up somewhere else. Make the factory refuse such data with an InvalidOperationException that names the device and says what is wrong, including the position of a bad peripheral entry. Consistent data must come out exactly as it does now.

The header comment already admits the weak point: CreateDeviceInternal builds the device, DeviceType names the same class, and the two must change together. That is a rule for people only. CreateDeviceInternal returns new SIM3U157_B_GQ_v1_0() and DeviceType returns typeof(SIM3U157_B_GQ_v1_0), and neither looks at the other. They agree today, so nothing is broken, but one careless change to either leaves a factory that promises one type and delivers another.

The peripheral list has the same character. Its comment says it holds 38 entries in the order of the availability list in the device constructor, and the getter returns the literal list as soon as it is built. Some entry names differ from their neighbours by a single digit, as with SIM3U157_B_GQ_SARADC_A_0_v1_0 and SIM3U157_B_GQ_SARADC_A_1_v1_0. A copied line whose digit was never changed still compiles and still gives a list of the right length, so neither the compiler nor a glance at the count reveals it. An Info that turns out to be null goes through just as quietly.

I want both faults to stop at the factory, because it is the last place that knows which device and which entry is involved. Whatever consumes the list later probably sees only a null reference or two identical peripherals. InvalidOperationException fits, since no argument is at fault: the factory's own state is inconsistent. Each message starts with DeviceName, so with many devices loaded it is clear which one to look at.

For the type, I compare the new device with DeviceType through IsInstanceOfType instead of demanding exactly equal types. DeviceType is an unsealed override, so a derived factory could legitimately publish a base type of what it creates, and that remains a truthful statement. What has to fail is a device that is not of the published type at all. Building the device from DeviceType by reflection would also tie the two together, but it would give up the compile-time check on the constructor and turn a plain new into something harder to follow.

For the list, I keep the literal as it stands, hold it in a local variable, check it and then return that same list. Filtering out nulls or repeats would be the wrong kind of tolerance: a repeated SARADC_A_0 usually means SARADC_A_1 is missing, and a quietly shortened list would hide exactly that. The check therefore only reads. It does not reorder, drop or replace anything, so a sound list arrives with the same entries in the same order, and each call still builds its own list, as the header promises.

Repeats are compared by reference. I do not want to rely on whatever equality the information objects may define, because two instances of one peripheral kind could conceivably count as equal while being perfectly valid separate entries. The price is that a repeat is caught only if Info hands back the same object each time it is read. That is probably how those members work, but it still has to be checked. If Info built a new object on every read, the repeat check would find nothing, though it would raise no false alarm either.

Take the second entry mistakenly written as SIM3U157_B_GQ_SARADC_A_0_v1_0.Info. Under the present lines the getter returns 38 entries whose first two are one and the same object, and the caller is told nothing. Under the new lines, with Info returning a stable object, the inner loop finds the match at i = 1 and j = 0 and throws with the text "peripheral entries 1 and 2 are the same." after the device name. I count positions from 1 because the reader of the message will be counting lines in the list.

For an empty entry, suppose the last one, SIM3U157_B_GQ_RSTSRC_A_0_v1_0.Info, yields null. Today the list comes back with a null at index 37. With the check, the caller gets an exception saying that peripheral entry 38 has no information. The null test runs before the reference comparison for the same entry, so two nulls are reported as a missing entry at the first of them and never as a repeat.

Some faults stay out of reach. An entry that is simply left out, or a list whose order no longer follows the constructor, passes the check. A fixed expected count beside the list would be one more number to keep by hand, and comparing with the device's own availability list would depend on members whose shape I would have to confirm first. The cost of the check is small: 38 entries mean at most 703 reference comparisons per read, with no extra collection allocated.

Tests should pin down that the shipped factory still creates a SIM3U157_B_GQ_v1_0 and returns its 38 peripheral entries without an exception, with two reads giving separate lists. A small derived factory that overrides DeviceType with an unrelated type should make creation throw InvalidOperationException, while one that publishes IDevice should still succeed. The list check is private, so its failure cases are best tried by temporarily breaking an entry, which also settles whether Info returns a stable object.

@@ -4,6 +4,8 @@
  * CreateDeviceInternal builds a new device on each call, and DeviceType names that same class, so
  * the two must change together. The getters that return an array or a list build a new one on each
  * call, so a caller that alters the result does not affect later calls.
+ * A created device that is not of the published type, or a peripheral list with an empty or a
+ * repeated entry, is refused with an InvalidOperationException instead of being handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	{
 		public override Type DeviceType
 		{
+			// CreateDeviceInternal checks each new device against this type.
 			get { return typeof(SIM3U157_B_GQ_v1_0); }
 		}
 
@@ -61,7 +64,19 @@
 		{
 			// Returns a fresh instance whose constructor has already filled the memory map,
 			// sources, peripherals and port I/O; Validate is not called here.
-			return new SIM3U157_B_GQ_v1_0();
+			IDevice device = new SIM3U157_B_GQ_v1_0();
+
+			// A published base type or interface of the device is still a true statement, so
+			// only a device that is not of the published type at all is refused.
+			Type publishedType = DeviceType;
+			if (!publishedType.IsInstanceOfType(device))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: created device {1} is not of the published type {2}.",
+					DeviceName, device.GetType().FullName, publishedType.FullName));
+			}
+
+			return device;
 		}
 
 		public override List<IPeripheralInfo> PeripheralInfos
@@ -70,7 +85,7 @@
 			{
 				// Holds the same 38 entries in the same order as the availability list in the
 				// device constructor.
-				return new List<IPeripheralInfo>
+				List<IPeripheralInfo> infos = new List<IPeripheralInfo>
 		        {
 					SIM3U157_B_GQ_SARADC_A_0_v1_0.Info,
 					SIM3U157_B_GQ_SARADC_A_1_v1_0.Info,
@@ -111,6 +126,38 @@
 					SIM3U157_B_GQ_LOCK_A_0_v1_0.Info,
 					SIM3U157_B_GQ_RSTSRC_A_0_v1_0.Info,
 		        };
+
+				CheckPeripheralInfos(infos);
+				return infos;
+			}
+		}
+
+		/// <summary>
+		/// Checks the peripheral list before it is published: each entry has to be present and
+		/// may be listed only once. Positions in the messages count from 1, in list order.
+		/// </summary>
+		private void CheckPeripheralInfos(List<IPeripheralInfo> infos)
+		{
+			for (int i = 0; i < infos.Count; i++)
+			{
+				if (infos[i] == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: peripheral entry {1} has no information.",
+						DeviceName, i + 1));
+				}
+
+				// Compared by reference, so that two separate entries which merely describe
+				// themselves alike are not taken for a repeat.
+				for (int j = 0; j < i; j++)
+				{
+					if (object.ReferenceEquals(infos[i], infos[j]))
+					{
+						throw new InvalidOperationException(string.Format(
+							"{0}: peripheral entries {1} and {2} are the same.",
+							DeviceName, j + 1, i + 1));
+					}
+				}
 			}
 		}
 	}
